In the code that builds the view data for received cards, the rules tied to a package's trigger type and ace status are scattered. The clan path and the regular path each repeat the same auto-close decision, and the trigger names are bare strings compared in several methods. A new trigger, or a changed rule, has to be tracked down in every copy. Please bring these rules together so that each is stated once and both paths rely on it. Ribbon texts, auto close, bingo indication and inner-circle marking must come out exactly as today for every input.

The two public methods, CreateClansViewData and CreateViewData, each work out the same chain of facts. They compute isAce, pass it with triggerType to IsSpecialPackage, compare triggerType with "WILD_CARD", and combine the results into isAutoClose. The last three of those lines are identical in both methods. Only the isAce line differs, and that difference is intended, because a comment in the regular path says that, unlike the clan path, any single ace card is enough there.

Other decisions based on the trigger sit further down. GetBingoIndicationType compares triggerType with "CLANS_TRADING", "MERGE" and "GIFT", while IsSpecialPackage compares it with "FINISH_TUTORIAL" and "PAYMENT". So six trigger names are written as literals across four methods, and "WILD_CARD" is written twice. The compiler cannot notice a misspelled literal, and nobody can read in one place what a given trigger means for a package.

The cause is that the package itself has no representation. Each method receives loose values, namely isAce, triggerType and a card count, and derives what it needs from them. The obvious risk is that someone changes the auto-close rule in one public method and forgets the other. Clan packages and regular packages would then drift apart without anything failing to compile.

I therefore want a small private type, ReceivedPackage, that holds the card states, the trigger type and the ace status, and answers the questions that follow from them. AllowsAutoClose and AllowsBingoIndication are the two answers the factory needs, and IsSpecial stays private because only the auto-close rule uses it. The six trigger names become constants at the top of the factory, which the nested type can read directly.

I considered simply extracting the three repeated lines into a helper method next to IsSpecialPackage. That would remove the duplicate, but the bingo triggers would still be compared elsewhere, and isAce and triggerType would still travel as separate arguments into private methods such as GetRibbonText. An enum for triggers is another option, but triggerType arrives as a string and is also handed on as a string to CreateIndicationViewData and to the text methods. An enum would need a mapping, plus an answer for names it does not know. Constants avoid both problems, because an unknown name keeps falling through to the default answer.

The ace decision has to stay outside the new type. The clan path needs at least one ace card and no card that is not an ace, whereas the regular path needs only one ace card. If ReceivedPackage computed this itself, it would need a flag saying which path it came from, which is the same branching in another form. Each public method therefore keeps its own isAce expression and passes the result to the constructor.

I also considered merging the two constructor calls for CardsReceivedViewData into one helper. The clan path passes false, default and default for the last three arguments, while the regular path passes showAce, spinsTotal and spinsMap. A shared helper would have to give those defaults concrete parameter types, and I would first have to check that this means the same to the constructor. Keeping two calls is clearer and leaves those arguments untouched, since the repeated rules are the real problem and not the calls.

One example shows why the two paths must remain distinct. Take one ace card and one regular card, the trigger "GIFT" and isAutoClose true. In the clan path isAce is false today, so IsSpecialPackage returns false and auto close stays true. In the regular path isAce is true, so the package is special, "GIFT" is not "WILD_CARD", and auto close becomes false. With the new lines the clan package has IsAce false, so AllowsAutoClose is true and the result is true. The regular package has IsAce true, so AllowsAutoClose is false and the result is false.

A second example covers the exception for wild cards. Take two ace cards, the trigger "WILD_CARD" and isAutoClose true. Both paths find an ace package today, so isSpecial is true, but isWildCard is also true and auto close stays true. In the new type the comparison with WildCardTrigger succeeds first, so AllowsAutoClose is true as well. With "PAYMENT" and only regular cards, the present lines give false because the trigger makes the package special, and IsSpecial gives the same answer through PaymentTrigger. An input of false for isAutoClose still gives false, because the caller's value is combined with AllowsAutoClose by a logical and.

The bingo condition needs care because it turns from a positive test into a negated one. Today None is returned when the provider is null or the trigger is one of the three names. AllowsBingoIndication is true only when the trigger differs from all three, so returning None for a null provider or for a package that does not allow the indication covers the same inputs. A null triggerType matches none of the names, so it allows bingo indication and is not special in either version.

GetRibbonText can now take the package alone. It reads IsAce to choose between the ace text and the regular text, and it gets the card count from CardStates.Length, which is the same array length both callers pass today. In the clan path this has to be the array that MakeAllCardsNew returns, since the ribbon count is built from it now. That holds because the package is created after cardStates has been reassigned.

The order of work shifts slightly. The cards are projected first today and isAce is computed afterwards, whereas the package has to exist before the cards are built, because each card asks it for the trigger type and the bingo rule. IsAceCard is probably a plain property without side effects, so the earlier evaluation should not be noticeable. An empty array still yields no cards and a package that is not ace, since Any returns false for it on both paths.

Nothing changes for callers. The factory is registered in the container as ICardsReceivedViewDataFactory, and the constructor and the two public signatures stay as they are, so that registration keeps working. The private methods are the only ones whose parameters change. The comments also have to follow the rules: the remark about "PAYMENT" and "WILD_CARD" belongs beside AllowsAutoClose, and the header should say where the rules are kept.

A test should pin down the auto-close result for both public methods with every trigger named here plus one unknown name, each with no ace, one ace among regular cards, and only aces. The mixed case matters most, because it is where the two paths disagree. Further cases should check that "CLANS_TRADING", "MERGE" and "GIFT" give no bingo indication even when the provider holds a matching card, that the regular text receives the number of cards, and that clan cards keep the inner-circle flag off.

@@ -1,6 +1,8 @@
 /*
  * Builds CardsReceivedViewData from card states and a trigger type, with separate paths for clan
- * packages and regular ones. Each card becomes small, fully animated card view data plus
+ * packages and regular ones. Each path decides on its own when a package counts as ace, and
+ * ReceivedPackage holds the rules that follow from that and from the trigger type. Each card
+ * becomes small, fully animated card view data plus
  * indication data carrying bingo status, the limited-set flag, the trigger type and inner-circle
  * membership. The package's ace status picks ace or regular ribbon texts. Auto close is kept only
  * for WILD_CARD packages or packages that are not special, and the share checkbox value comes from
@@ -22,6 +24,13 @@
     [UsedImplicitly]
     internal class CardsReceivedViewDataFactory : ICardsReceivedViewDataFactory
     {
+        private const string WildCardTrigger = "WILD_CARD";
+        private const string FinishTutorialTrigger = "FINISH_TUTORIAL";
+        private const string PaymentTrigger = "PAYMENT";
+        private const string ClansTradingTrigger = "CLANS_TRADING";
+        private const string MergeTrigger = "MERGE";
+        private const string GiftTrigger = "GIFT";
+
         private readonly ICardViewDataFactory _cardViewDataFactory;
         private readonly IGamerSettings _gamerSettings;
         private readonly ICardsReceivedTextsProvider _receivedTextsProvider;
@@ -42,25 +51,21 @@
             // ribbon's card count are both built from the returned states.
             cardStates = _receivedCardStateBuilder.MakeAllCardsNew(cardStates).ToArray();
 
-            // default is passed for innerCircleCards, so clan cards are always created with the
-            // inner-circle flag off.
-            var cards = cardStates
-                            .Select(c => CreateViewData(c, bingoCardsProvider, triggerType, default)).ToList();
-
             // Here a package counts as ace only when every card is an ace and there is at least
             // one card. A single ace mixed with regular cards gets regular ribbon text and is not
             // special unless the trigger makes it so.
             var isAce = cardStates.Any(c => c.IsAceCard) && !cardStates.Any(c => !c.IsAceCard);
-            var isSpecial = IsSpecialPackage(isAce, triggerType);
-            var isWildCard = triggerType == "WILD_CARD";
-            // If isAutoClose is true, PAYMENT turns it false, while WILD_CARD keeps it true even
-            // for an ace package. A false input always stays false.
-            isAutoClose = isAutoClose && (isWildCard || !isSpecial);
+            var package = new ReceivedPackage(cardStates, triggerType, isAce);
+
+            // default is passed for innerCircleCards, so clan cards are always created with the
+            // inner-circle flag off.
+            var cards = package.CardStates
+                            .Select(c => CreateViewData(c, package, bingoCardsProvider, default)).ToList();
 
             return new CardsReceivedViewData(cards
-                , GetRibbonText(isAce, triggerType, cardStates.Length)
+                , GetRibbonText(package)
                 , _gamerSettings.ShareCheckboxStateChecked
-                , isAutoClose
+                , isAutoClose && package.AllowsAutoClose
                 , false
                 , default
                 , default);
@@ -68,46 +73,41 @@
 
         public CardsReceivedViewData CreateViewData(CardState[] cardStates, string triggerType, IBingoCardsProvider bingoCardsProvider, bool isAutoClose, bool showAce, int spinsTotal, GetAceSpinsCommandResponse spinsMap, int[] newCards, int[] innerCircleCards)
         {
-            var cards = cardStates
-                .Select(c => CreateViewData(c, bingoCardsProvider, triggerType, innerCircleCards)).ToList();
-
             // Unlike the clan path, any single ace card makes this an ace package.
             var isAce = cardStates.Any(c => c.IsAceCard);
-            var isSpecial = IsSpecialPackage(isAce, triggerType);
-            var isWildCard = triggerType == "WILD_CARD";
-            isAutoClose = isAutoClose && (isWildCard || !isSpecial);
+            var package = new ReceivedPackage(cardStates, triggerType, isAce);
+
+            var cards = package.CardStates
+                .Select(c => CreateViewData(c, package, bingoCardsProvider, innerCircleCards)).ToList();
 
             return new CardsReceivedViewData(cards
-                                            , GetRibbonText(isAce, triggerType, cardStates.Length)
+                                            , GetRibbonText(package)
                                             , _gamerSettings.ShareCheckboxStateChecked
-                                            , isAutoClose
+                                            , isAutoClose && package.AllowsAutoClose
                                             , showAce
                                             , spinsTotal
                                             , spinsMap);
         }
 
-        private IndicatedCardViewData CreateViewData(CardState cardState, IBingoCardsProvider bingoCardsProvider, string triggerType, int[] innerCircleCards)
+        private IndicatedCardViewData CreateViewData(CardState cardState, ReceivedPackage package, IBingoCardsProvider bingoCardsProvider, int[] innerCircleCards)
         {
             var cardViewData = _cardViewDataFactory.CreateViewData(cardState, CardAnimationType.Full, CardViewType.Small, false, needShowRarityMarks: true);
             // A card is inner-circle when its Id appears in innerCircleCards; a null array means
             // no card is.
             var isInnerCircle = innerCircleCards != null && innerCircleCards.Contains(cardState.Id);
-            var bingoIndicationType = GetBingoIndicationType(cardState.Id, bingoCardsProvider, triggerType);
+            var bingoIndicationType = GetBingoIndicationType(cardState.Id, package, bingoCardsProvider);
             // Limited cards are marked as belonging to a set in the indication data.
             var isSet = cardState.Config.IsLimited;
             var cardIndicationViewData = _cardViewDataFactory
-                            .CreateIndicationViewData(cardState, false, bingoIndicationType, false, false, isSet, triggerType, isInnerCircle);
+                            .CreateIndicationViewData(cardState, false, bingoIndicationType, false, false, isSet, package.TriggerType, isInnerCircle);
             return new IndicatedCardViewData(cardViewData, cardIndicationViewData);
         }
 
-        private static BingoCardIndicationType GetBingoIndicationType(int cardId, IBingoCardsProvider bingoCardsProvider, string triggerType)
+        private static BingoCardIndicationType GetBingoIndicationType(int cardId, ReceivedPackage package, IBingoCardsProvider bingoCardsProvider)
         {
-            // There is no bingo indication without a provider, or for the CLANS_TRADING, MERGE and
-            // GIFT triggers.
-            if (bingoCardsProvider == null ||
-                triggerType == "CLANS_TRADING" ||
-                triggerType == "MERGE" ||
-                triggerType == "GIFT")
+            // There is no bingo indication without a provider, or for a package whose trigger
+            // rules it out.
+            if (bingoCardsProvider == null || !package.AllowsBingoIndication)
             {
                 return BingoCardIndicationType.None;
             }
@@ -127,20 +127,16 @@
         }
 
 
-        private CardsReceivedTextsModel GetRibbonText(bool isAce, string triggerType, int cardsNumber)
+        private CardsReceivedTextsModel GetRibbonText(ReceivedPackage package)
         {
-
             // Ace packages get text chosen by trigger only, while regular text also depends on how
             // many cards were received.
-            if (!isAce)
+            if (package.IsAce)
             {
-                return GetRegularRibbonText(triggerType, cardsNumber);
-            }
-            else
-            {
-                return GetAceRibbonText(triggerType);
+                return GetAceRibbonText(package.TriggerType);
             }
 
+            return GetRegularRibbonText(package.TriggerType, package.CardStates.Length);
         }
 
         private CardsReceivedTextsModel GetRegularRibbonText(string triggerType, int cardsNumber)
@@ -154,15 +150,34 @@
         }
 
         /// <summary>
-        /// Special means an ace package or a FINISH_TUTORIAL or PAYMENT trigger; in this factory it
-        /// only affects auto close.
+        /// One received package, with the rules that follow from its trigger type and ace status.
         /// </summary>
-        private static bool IsSpecialPackage(bool isAce, string triggerType)
+        private sealed class ReceivedPackage
         {
-            var specialTriggerIsTutorial = triggerType == "FINISH_TUTORIAL";
-            var specialTriggerIsPayment = triggerType == "PAYMENT";
+            public ReceivedPackage(CardState[] cardStates, string triggerType, bool isAce)
+            {
+                CardStates = cardStates;
+                TriggerType = triggerType;
+                IsAce = isAce;
+            }
 
-            return isAce || specialTriggerIsPayment || specialTriggerIsTutorial;
+            public CardState[] CardStates { get; }
+            public string TriggerType { get; }
+            public bool IsAce { get; }
+
+            // WILD_CARD keeps auto close even for an ace package; any other special package, such
+            // as one from PAYMENT, loses it.
+            public bool AllowsAutoClose => TriggerType == WildCardTrigger || !IsSpecial;
+
+            public bool AllowsBingoIndication => TriggerType != ClansTradingTrigger
+                                                 && TriggerType != MergeTrigger
+                                                 && TriggerType != GiftTrigger;
+
+            // Special means an ace package or a FINISH_TUTORIAL or PAYMENT trigger; it only
+            // affects auto close.
+            private bool IsSpecial => IsAce
+                                      || TriggerType == PaymentTrigger
+                                      || TriggerType == FinishTutorialTrigger;
         }
         
     }
